The preview control always stretches its background picture over the whole client area, so the picture is squashed or widened whenever the control's proportions differ from the image's. Please give hosts an option to show the background undistorted. With it on, the picture should still fill the whole control, centred, and whatever does not fit may be cropped evenly at the edges. It should stay correct when the control is resized or the option is switched at run time. The option must be off by default, so existing screens keep the stretched background they have today.

Draw_Background passes the full picture, from 0, 0 to image.Width and image.Height, as the source and this.ClientRectangle as the destination. The horizontal and vertical scales are therefore independent: one is client width over image width, the other client height over image height. Only when the control happens to have the picture's proportions do the two agree. In every other shape the background is distorted, and a host has no way to ask for anything else.

Take a picture of 800 by 600 in a client area of 400 by 400. The present call scales by 0.5 across and about 0.667 down, so a circle 120 pixels wide in the picture comes out about 60 wide and 80 high. In a client area of 800 by 200 the scales are 1 and about 0.333, and the same circle becomes 120 wide and 40 high. A control that is docked or resized freely passes through such shapes easily.

There are two ways to keep the proportions: shrink the destination so the whole picture fits, or shrink the source so the destination stays full. The first leaves bars along two sides, where only the base paint shows, and that looks unfinished for something meant as a backdrop. I prefer the second. The destination stays this.ClientRectangle, and only the source arguments of the existing DrawImage call change. The cost is that some of the picture's edge is lost, which is acceptable for a background and is split evenly between the two sides.

The source rectangle comes from the larger of the two scales, because that is the one at which the picture covers both directions. Dividing the client size by that scale gives the part of the picture to use. For 800 by 600 in 400 by 400 the scale is about 0.667, the part is 600 by 600 and it starts at X 100, Y 0; the circle is then 80 by 80. For the 800 by 200 client the scale is 1, the part is 800 by 200 starting at Y 200, and the circle is 120 by 120.

Rounding to whole pixels needs some care. I cap each side at the picture's own size so the source never reaches outside it, and keep each side at least one pixel so that an extremely narrow control still has something to draw from. The rounding can leave the two scales apart by a fraction of a pixel's worth, which is not noticeable at ordinary sizes. If the client area has no width or height, a scale of zero could end up as a divisor, so in that case the method returns the full picture just as it does with the option off.

Repainting matters as well. The SizeChanged handler only calls UpdateProperty_UIThread, which concerns the child's rectangle. By default Windows Forms need not repaint the whole surface when a control grows; it may repaint only the newly exposed strip. With cropping, a new shape moves and rescales the entire picture, so old and new parts could sit side by side. I invalidate the control in that handler when the option is on. The setter also invalidates when the value really changes, so switching at run time takes effect without waiting for some other repaint.

The default has to be false. JobPreview_JobInfo_Control and JobPreview_JobInfo_Control_A both create the control with its parameterless constructor, and they should go on getting the stretched background without touching their code. With the option off, the source is the full image size at the origin, which is exactly what the DrawImage call receives now, and the resize handler does nothing extra. I leave the preview child's own placement alone, since it is a separate matter from the backdrop.

A test should pin down the source rectangle for a client wider than the picture, one narrower, and one of equal proportions, where the full picture must come back. It should also check that the option starts as false and then yields the full picture for any client shape. The calculation is private, so a test would probably render the control to a bitmap with a known background picture, or reach the method by reflection. Growing a visible control with the option on is worth a look by hand for leftover strips.

@@ -32,6 +32,10 @@
         /// child where it is.
         /// </summary>
         private PrintJobElement _selectedPreviewElement_Single;
+        /// <summary>
+        /// True crops the background picture to the control's proportions; false stretches it.
+        /// </summary>
+        private bool _keepBackgroundProportions = false;
         #endregion
 
         #region Constructor
@@ -100,9 +104,10 @@
                 // The image loader wants the platform's separators: under Mono it fails on backslashes.
                 using ( Image image = Image.FromFile(target.Replace('\\', Path.DirectorySeparatorChar)))
                 {
-                    // The whole picture is stretched into the client rectangle, so its aspect
-                    // ratio follows the control's, not the image's.
-                    g.DrawImage(image, this.ClientRectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+                    // The source part always fills the client rectangle. By default it is the whole
+                    // picture, so the aspect ratio follows the control's, not the image's.
+                    Rectangle source = Calculate_BackgroundSource(image.Size);
+                    g.DrawImage(image, this.ClientRectangle, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel);
                 }
             }
         }
@@ -127,6 +132,23 @@
                 return _imageProcessControl;
             }
         }
+        /// <summary>
+        /// When true, the background picture fills the control undistorted and is cropped evenly at
+        /// the edges; when false (the default), the whole picture is stretched.
+        /// </summary>
+        public bool KeepBackgroundProportions
+        {
+            get { return _keepBackgroundProportions; }
+            set
+            {
+                if (_keepBackgroundProportions == value)
+                {
+                    return;
+                }
+                _keepBackgroundProportions = value;
+                this.Invalidate();
+            }
+        }
 
         #endregion
 
@@ -139,6 +161,12 @@
         }
         private void ImageControlWithProgress_SizeChanged(object sender, EventArgs e)
         {
+            // The cropped part of the background depends on the control's shape, so a partial
+            // repaint would mix the old and the new scale.
+            if (_keepBackgroundProportions)
+            {
+                this.Invalidate();
+            }
             // A resize moves and rescales the child, because its rectangle is computed from this
             // control's client area.
             UpdateProperty_UIThread();
@@ -170,6 +198,23 @@
             ia.Dispose();
             return bitmap;
         }
+        /// <summary>
+        /// Part of the background picture, in its own pixels, that is drawn over the client area;
+        /// e.g. 800x600 in a 400x400 client gives the centred 600x600 part at (100,0).
+        /// </summary>
+        private Rectangle Calculate_BackgroundSource(Size imageSize)
+        {
+            Size client = this.ClientSize;
+            if (!_keepBackgroundProportions || client.Width <= 0 || client.Height <= 0)
+            {
+                return new Rectangle(Point.Empty, imageSize);
+            }
+            // The larger scale is the one at which the picture covers both directions.
+            float scale = Math.Max((float)client.Width / imageSize.Width, (float)client.Height / imageSize.Height);
+            int width = Math.Max(1, Math.Min(imageSize.Width, (int)Math.Round(client.Width / scale)));
+            int height = Math.Max(1, Math.Min(imageSize.Height, (int)Math.Round(client.Height / scale)));
+            return new Rectangle((imageSize.Width - width) / 2, (imageSize.Height - height) / 2, width, height);
+        }
         #endregion
 
         #region 当前选择预览需要的变量
